The device configuration for a unit is meant to hold the MainKeypad entry plus exactly device ids 1 and 2 on Connector1 and 3 and 4 on Connector2. When a connector's slot type is unchanged, however, whatever is stored for it is passed through untouched. Missing ids stay missing, duplicates are kept, and stray ids survive. The connector's slot type also depends on which device happens to come first in the list. The configured list should always come out complete and in id order, and the slot type should not depend on list order.

The helper does two related jobs. It reads the card slot type of each connector from a stored list of devices, and it builds a "fixed" device list that matches a requested slot setup. Both matter to the systems tab: it computes the DeviceSlots from Devices and then replaces Devices with the result of ConfigureDeviceListToMatchDeviceSlot. Whatever the second method returns becomes the working list for the unit.

Today ConfigureDeviceListToMatchDeviceSlot handles each connector with one comparison. If the slot type derived from the stored devices equals the requested type, it copies every stored device on that connector into the result, "however many there are", as its own comment says. Otherwise it adds two defaults. The defaults use ids 1 and 2 for Connector1 and ids 3 and 4 for Connector2.

So the list only has the shape the class summary describes when a slot type changes. On the unchanged path, several kinds of stored data come through as they are. A connector with one stored device ends up with one device. A connector with no stored devices, whose derived type is therefore None, ends up with nothing when the requested type is also None. A device stored twice with the same id stays twice. A device recorded on Connector1 with an id that is neither 1 nor 2 is kept too. The order of the kept devices is whatever the stored collection had.

The slot type derivation has a related weakness. GetDeviceSlotsFromDeviceList takes the first device on each connector in list order. If the list holds id 2 before id 1, id 2 decides the slot type. The same stored data in a different order can therefore give a different slot type, and with it a different decision about whether to keep the stored devices.

I want one rule that covers both. Each connector owns a fixed pair of ids, in slot order. I introduce two private tables for those pairs and a small lookup from connector to its ids. The existing code already hard-codes the same numbers in three places: the default ids for Connector1, the default ids for Connector2, and the switch in GetConnectorFromDeviceId. I rewrite GetConnectorFromDeviceId to test against the same tables, so the id-to-connector mapping and the list building cannot drift apart. Its results stay the same: null gives NotSet, 0 gives MainKeypad, 1 and 2 give Connector1, 3 and 4 give Connector2, anything else gives NotSet.

For the slot type I add GetConnectorSlotType. Among the devices on the connector, it prefers the one whose DeviceId is the connector's first id. It falls back to the first device found on the connector, and reads None when there is none. The actual mapping from DeviceType to CardSlotDeviceType still goes through GetCardSlotTypeFromDevice, so Keypad and NoDevice keep reading as None. GetDeviceSlotsFromDeviceList uses this helper for both connectors, and I rewrite the comment above it to state the new rule.

For the list itself I add GetNormalisedConnectorDevices. It walks the connector's ids in order. For each id it takes the first stored device with that connector and that id, but only when the stored slot type equals the requested one. If nothing qualifies, it uses GetDefaultDeviceConfiguration for that id with the requested type. ConfigureDeviceListToMatchDeviceSlot then adds the MainKeypad entry as before, followed by the Connector1 pair and the Connector2 pair from this helper. The two separate if/else blocks collapse into two loops over the helper's output, and the comment above them describes the new contract.

I considered a narrower alternative: keep the copy-everything branch and only append defaults for ids that are missing. That still lets duplicates and foreign ids through. The result would be neither "exactly two per connector" nor ordered. I also considered deciding per device whether its type fits the requested slot. The existing design lets the connector's derived type decide whether stored settings survive, and changing that would throw away user settings in cases the current code keeps. So the connector-level decision stays. The change only fixes which device decides it and what the kept list looks like.

Take a concrete example with the slot setup RfReceiver on Connector1 and CardReader on Connector2. The stored list is the keypad with id 0, an RfReceiver with id 1, an RfReceiver with id 2 stored twice, and a CardReader with id 3. The derived types are RfReceiver and CardReader, so both match.

Today the result is the keypad, id 1, id 2, id 2 again, and id 3, which is five entries with a duplicate and no id 4. After the change it is the keypad, id 1, the first id 2, id 3, and a default id 4. The default has DeviceType cast from CardReader, antipassback Disabled, and ActiveForDoor false, because only an RF receiver starts active.

A second example shows the ordering fix. Connector1 holds a CardReader with id 2 listed before an RfReceiver with id 1. Today the slot type reads CardReader. After the change it reads RfReceiver, because id 1 is in the first position. If the requested type is RfReceiver, the stored devices now count as matching. Both are reused, with id 1 first, even though id 2 is a card reader. That matches the new rule that the first-position device speaks for the connector.

Edge cases deserve care. A list holding only the keypad, with both requested types None, used to come back as just the keypad. It now comes back with four defaults of the None slot type. That is the same kind of default the method already produces when a slot is switched to None, so the shape is now uniform. The MainKeypad handling is unchanged: the first stored MainKeypad entry is kept, otherwise a blank entry with id 0 is created. Devices filed under Connector1 with an id belonging to Connector2 are not picked up by either connector and drop out. GetConnectorSlotType guards against an empty id table, although it is only called for the two real connectors. Whether DeviceId is declared as int or int?, comparing it to an int id works the same, and GetDefaultDeviceConfiguration already assigns an int id to it.

Callers keep compiling and calling the same public methods with the same arguments. What they get back differs in exactly the cases the task names: a completed, ordered, de-duplicated list, and a slot type taken from the first-position device. I update the class summary and the method's doc comment to state the contract. The latter's devices parameter described a collection of 2, which the code never enforced.

Tests should pin down several cases. With an unchanged slot type, the result is always five entries, with ids 0, 1, 2, 3 and 4 in that order. Of two stored devices with the same id, the first is kept. A missing id is filled with a default of the requested type. A changed slot type still replaces both ids of that connector with defaults. Slot types derived from the same devices in two different list orders are equal. Finally, GetConnectorFromDeviceId returns the same connector as before for null, 0 through 4, and an out-of-range id such as 5.

@@ -8,11 +8,22 @@
 {
     /// <summary>
     /// A unit has one connector-less entry (MainKeypad, id 0) and two connectors with two device ids each:
-    /// 1 and 2 on Connector1, 3 and 4 on Connector2.
+    /// 1 and 2 on Connector1, 3 and 4 on Connector2. A configured device list always holds the
+    /// MainKeypad entry followed by exactly these four ids, in order.
     /// </summary>
     public static class DeviceHelpers
     {
         /// <summary>
+        /// The device ids that belong to Connector1, in slot order.
+        /// </summary>
+        private static readonly int[] Connector1DeviceIds = { 1, 2 };
+
+        /// <summary>
+        /// The device ids that belong to Connector2, in slot order.
+        /// </summary>
+        private static readonly int[] Connector2DeviceIds = { 3, 4 };
+
+        /// <summary>
         /// Gets the Device Slots from the Collection of DeviceConfigurationViewModels.
         /// </summary>
         /// <param name="devices">The full list of DeviceConfigurationViewModels.</param>
@@ -20,13 +31,11 @@
         /// <returns></returns>
         public static DeviceSlotsControlViewModel GetDeviceSlotsFromDeviceList(this IEnumerable<DeviceConfigurationViewModel> devices, string unitKey)
         {
-            // Only the first device on each connector decides that connector's slot type; a
-            // connector with no device reads as None.
-            var device1 = devices.FirstOrDefault(x => x.DeviceConnector == DeviceConnector.Connector1);
-            var device2 = devices.FirstOrDefault(x => x.DeviceConnector == DeviceConnector.Connector2);
-
-            var slot1 = GetCardSlotTypeFromDevice(device1);
-            var slot2 = GetCardSlotTypeFromDevice(device2);
+            // The device in a connector's first position (id 1 or id 3) decides that connector's slot
+            // type, whatever its place in the list; without it the first device found on the connector
+            // decides, and a connector with no device reads as None.
+            var slot1 = GetConnectorSlotType(devices, DeviceConnector.Connector1);
+            var slot2 = GetConnectorSlotType(devices, DeviceConnector.Connector2);
 
             var slots = new DeviceSlotsControlViewModel(slot1, slot2)
             {
@@ -38,10 +47,11 @@
 
         /// <summary>
         /// Takes the provided collection of 2 devices and configures it against DeviceSlots. 
-        /// If a Device is blank, then it will Add the default.
+        /// Each connector is completed to its two device ids: a missing id gets the default, and
+        /// stored duplicates or devices whose id does not belong to the connector are dropped.
         /// </summary>
         /// <param name="slotConfig">The DeviceSlots</param>
-        /// <param name="devices">The unfixBD Collection of 2 DeviceConfigurationViewModels</param>
+        /// <param name="devices">The stored, possibly incomplete collection of DeviceConfigurationViewModels</param>
         public static ObservableCollection<DeviceConfigurationViewModel> ConfigureDeviceListToMatchDeviceSlot(this ObservableCollection<DeviceConfigurationViewModel> devices, DeviceSlotsControlViewModel slotConfig)
         {
             var fixedDevices = new ObservableCollection<DeviceConfigurationViewModel>();
@@ -65,41 +75,51 @@
                     DeviceConnector = DeviceConnector.MainKeypad,
                 });
             }
-            // When the slot type is unchanged, every stored Connector1 device is kept as it is,
-            // however many there are; otherwise they are replaced by two defaults.
-            if (deviceHardwareConfig.Connector1DeviceType == slotConfig.Connector1DeviceType)
-            {   //if The hardware config detector type for connector 1 is equal to the stored devices, then add them into the fixedDevices.
-                var devs = devices.Where(x => x.DeviceConnector == DeviceConnector.Connector1);
-                foreach (var dev in devs)
-                {
-                    fixedDevices.Add(dev);
-                }
-            }
-            else
-            {   //if they are not equal then configure them against the DeviceSlots type
-                // Ids 1 and 2 match what GetConnectorFromDeviceId maps to Connector1.
-                fixedDevices.Add(GetDefaultDeviceConfiguration(1, DeviceConnector.Connector1, slotConfig.Connector1DeviceType, slotConfig.UnitKey));
-                fixedDevices.Add(GetDefaultDeviceConfiguration(2, DeviceConnector.Connector1, slotConfig.Connector1DeviceType, slotConfig.UnitKey));
-            }
-
-            // Same rule for Connector2; the result order is MainKeypad entry, Connector1 devices, then
-            // Connector2 devices.
-            if (deviceHardwareConfig.Connector2DeviceType == slotConfig.Connector2DeviceType)
-            {   //if The hardware config detector type for connector 2 is equal to the stored devices, then add them into the fixedDevices.
-                var devs = devices.Where(x => x.DeviceConnector == DeviceConnector.Connector2);
-                foreach (var dev in devs)
-                {
-                    fixedDevices.Add(dev);
-                }
-            }
-            else
-            {   //if they are not equal then configure them against the DeviceSlots type
-                // Ids 3 and 4 match what GetConnectorFromDeviceId maps to Connector2.
-                fixedDevices.Add(GetDefaultDeviceConfiguration(3, DeviceConnector.Connector2, slotConfig.Connector2DeviceType, slotConfig.UnitKey));
-                fixedDevices.Add(GetDefaultDeviceConfiguration(4, DeviceConnector.Connector2, slotConfig.Connector2DeviceType, slotConfig.UnitKey));
+            // Each connector always ends up with exactly its two device ids, in id order. When the
+            // slot type is unchanged, the first stored device for each id is kept and a missing id is
+            // filled with a default; when it changes, both ids get defaults for the new type.
+            // The result order is MainKeypad entry, Connector1 devices (1, 2), then Connector2 devices (3, 4).
+            foreach (var dev in GetNormalisedConnectorDevices(devices, DeviceConnector.Connector1, deviceHardwareConfig.Connector1DeviceType, slotConfig.Connector1DeviceType, slotConfig.UnitKey))
+            {
+                fixedDevices.Add(dev);
+            }
+
+            foreach (var dev in GetNormalisedConnectorDevices(devices, DeviceConnector.Connector2, deviceHardwareConfig.Connector2DeviceType, slotConfig.Connector2DeviceType, slotConfig.UnitKey))
+            {
+                fixedDevices.Add(dev);
             }
 
             return fixedDevices;
+        }
+
+        /// <summary>
+        /// Builds the two devices of one connector in id order.
+        /// </summary>
+        /// <param name="devices">The stored devices.</param>
+        /// <param name="connector">Connector1 or Connector2.</param>
+        /// <param name="storedType">The slot type the stored devices give the connector.</param>
+        /// <param name="requestedType">The slot type the connector is configured to.</param>
+        /// <param name="unitKey">The SiteKey</param>
+        /// <returns></returns>
+        private static List<DeviceConfigurationViewModel> GetNormalisedConnectorDevices(IEnumerable<DeviceConfigurationViewModel> devices, DeviceConnector connector, CardSlotDeviceType storedType, CardSlotDeviceType requestedType, string unitKey)
+        {
+            var result = new List<DeviceConfigurationViewModel>();
+            // Stored devices are only reused when the slot type is unchanged; otherwise every id gets
+            // a default for the requested type.
+            var keepStored = storedType == requestedType;
+
+            foreach (var id in GetDeviceIdsForConnector(connector))
+            {
+                // The first stored device with this id on this connector wins; later duplicates, and
+                // stored devices whose id does not belong to the connector, are dropped.
+                var stored = keepStored
+                    ? devices.FirstOrDefault(x => x.DeviceConnector == connector && x.DeviceId == id)
+                    : null;
+
+                result.Add(stored ?? GetDefaultDeviceConfiguration(id, connector, requestedType, unitKey));
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -153,6 +173,24 @@
         }
 
         /// <summary>
+        /// Gets the slot type of one connector from the stored devices.
+        /// </summary>
+        /// <param name="devices">The stored devices.</param>
+        /// <param name="connector">Connector1 or Connector2.</param>
+        /// <returns></returns>
+        private static CardSlotDeviceType GetConnectorSlotType(IEnumerable<DeviceConfigurationViewModel> devices, DeviceConnector connector)
+        {
+            var ids = GetDeviceIdsForConnector(connector);
+            var onConnector = devices.Where(x => x.DeviceConnector == connector).ToList();
+
+            // Prefer the device in the connector's first position so list order cannot change the slot type.
+            var device = onConnector.FirstOrDefault(x => ids.Length > 0 && x.DeviceId == ids[0])
+                ?? onConnector.FirstOrDefault();
+
+            return GetCardSlotTypeFromDevice(device);
+        }
+
+        /// <summary>
         /// Converts a DeviceType to a readable string.
         /// </summary>
         /// <param name="deviceType">The DeviceType</param>
@@ -204,18 +242,41 @@
         public static DeviceConnector GetConnectorFromDeviceId(int? deviceID)
         {
             // Null or ids outside 0 to 4 give NotSet, which is distinct from MainKeypad for id 0.
-            switch (deviceID)
-            {
-                case 0:
-                    return DeviceConnector.MainKeypad;
-                case 1:
-                case 2:
-                    return DeviceConnector.Connector1;
-                case 3:
-                case 4:
-                    return DeviceConnector.Connector2;
+            // The connector ids come from the same tables that ConfigureDeviceListToMatchDeviceSlot fills.
+            if (deviceID == null)
+            {
+                return DeviceConnector.NotSet;
+            }
+            if (deviceID == 0)
+            {
+                return DeviceConnector.MainKeypad;
+            }
+            if (Connector1DeviceIds.Contains(deviceID.Value))
+            {
+                return DeviceConnector.Connector1;
+            }
+            if (Connector2DeviceIds.Contains(deviceID.Value))
+            {
+                return DeviceConnector.Connector2;
+            }
+            return DeviceConnector.NotSet;
+        }
+
+        /// <summary>
+        /// Gets the device ids that belong to a connector, in slot order.
+        /// </summary>
+        /// <param name="connector"></param>
+        /// <returns>An empty array for MainKeypad and NotSet.</returns>
+        private static int[] GetDeviceIdsForConnector(DeviceConnector connector)
+        {
+            switch (connector)
+            {
+                case DeviceConnector.Connector1:
+                    return Connector1DeviceIds;
+                case DeviceConnector.Connector2:
+                    return Connector2DeviceIds;
                 default:
-                    return DeviceConnector.NotSet;
+                    return new int[0];
             }
         }
     }
